ResourceManager keeps giving out remembered lookups after the state of a package has changed. An NGUI atlas asked for before its package is loaded stays blank for the whole session, even once the package holds the real one. An NGUI or sprite atlas found earlier likewise hides newer loaded data, and a bundle closed by RemoveResource can still be remembered as open. Data that is loaded now should always win over an older answer, and a closed bundle should be forgotten. With nothing loaded, callers should get what they get today, and missing art should still give a blank atlas.

The class promises that a loaded package is served from its loaded data and that the Resources folder is only the fallback. GetAtlas does not keep that promise after the first call. It builds its key, looks in atlasDic, and returns whatever live atlas is there before it considers the package at all. The first answer for a key therefore decides every later one.

That hurts most when the first answer is a blank. If no atlas is found, GetAtlas makes an empty UIAtlas under blankAtlasRoot and stores it with the same atlasDic[key] assignment as a real one. The blank is a live object, so the `atlas != null` test accepts it on every later call. Nothing in the entry says that it only stands for missing art.

Take GetAtlas("Property", "Property"), which is how AccPropItem asks for its sprite's atlas. Suppose the package has no data yet and the Resources folder has no such prefab. The key is "Property/Property", the lookup finds nothing, and a blank goes into atlasDic. The package then gets its data, with a prefab carrying a UIAtlas. Under the present lines the next call finds the blank and returns it. Under the new lines the loaded data is asked first, the real UIAtlas is stored over the blank and returned.

GetSpriteAtlas has the same order problem: it returns on any hit in spriteAtlasDic, and a hit may be a stored null. If id "Hero" is asked for while nothing has it, null is stored under "Hero". If the resource entry later gets a SpriteAtlas as its data directly, the present code still returns null, because it never reaches the line that reads resource.data. With the data read first, the same call returns that atlas with its lookups built. A non-null atlas remembered from the folder is overruled in the same way.

The obvious alternative is to stop remembering misses. That cures the blank, but it would run Resources.Load for a missing atlas on every call, and list items such as ArmyItem and WarInfoItemView set their atlases through GetAtlas, probably once per row. It would also leave the other half of the fault, where a real but older atlas hides newer data. Clearing the dictionaries whenever something loads is no better, since package data seems to be assigned to the resource entry from outside, so there is no single place here to hook that in.

Asking the loaded data first covers both halves and costs little. For an NGUI atlas it is two dictionary lookups and a GetComponent call, and when the package is not loaded it ends after the first lookup. I put it in a small private helper, GetLoadedAtlas, which returns null when the package has no loaded assets, when the name is absent, or when the prefab has no UIAtlas. In each of those cases GetAtlas carries on to the remembered answer and then to the existing search, so calls made with nothing loaded behave as they do now.

I still store the loaded atlas in atlasDic rather than only returning it. If the package's data is released later, the atlas found last goes on being served, which is what happens today. Dropping it at that moment could turn visible art blank for a view that asks again, and that is not wanted here. The blank that gets replaced is not destroyed either, since a widget may still refer to it. Such a widget keeps showing nothing until its owner asks for the atlas again; what changes is that asking again now works.

For sprite atlases, reading the data first raises one question about AddSprite. It writes the atlas to the config it is given and to spriteAtlasDic, but that config need not be the object registered in resourceDic under the same id. If the registered one still held an older atlas, the new order would prefer the older one, where today the remembered newer one wins. So when the registered entry already holds data, AddSprite now gives it the new atlas as well. An entry without data is left empty, so anything that takes empty data to mean "not loaded" sees no difference.

RemoveResource has the closing side of the same fault. It calls Unload(false) on a bundle held as resource data and clears that data, but it does not touch bundleDic. If the data came from the bundle lookup in the first place, both refer to one object, and the dictionary is left with a closed bundle that a later request would probably be handed. I remove the entry only when it is the very bundle being closed. A different bundle under that id is still open, and forgetting it could make a second open of the same path fail.

The comparison has to come before Unload. A closed bundle may compare equal to null in Unity, so testing afterwards would not reliably tell whether the two references were the same object. Placed just ahead of the call, and inside the existing `bundle != null` check, it compares two live references.

I keep storing null for a sprite atlas that is found nowhere. The Resources folder does not change while the game runs, so searching it again is wasted work, and the only thing that can change the answer, the resource's data, is now read before the stored null is trusted. BuildLookups also runs when an atlas comes from the data, which matters if that data was assigned without going through AddSprite.

A test should pin down the sequences rather than single calls: ask for an atlas, get a blank, load the package, ask again and get the prefab's UIAtlas; then replace the package data and expect the newer one. Two calls with nothing loaded should return the same blank object. For sprite atlases, a miss followed by assigned data should yield that data. For bundles, removing a resource whose data is the remembered bundle should leave no entry for its id, while a different remembered bundle stays.

@@ -7,7 +7,8 @@
 /// of ResourceDic holding data) is served from that data; otherwise the asset comes from the
 /// Resources folder as "package/name", and a package asked for as an AssetBundle is the folder
 /// Resources/package. The game's data is all kept in the Resources folder, so there is never a
-/// download: isUpdate stays false and totalSize 0.
+/// download: isUpdate stays false and totalSize 0. What has been looked up is remembered, but
+/// data that is loaded now always goes before a remembered answer.
 /// </summary>
 public class ResourceManager
 {
@@ -92,12 +93,19 @@
 
     /// <summary>
     /// The NGUI atlas atlasName of package: the UIAtlas on that prefab, or a blank atlas of that
-    /// name where the art is missing (its sprites then show nothing).
+    /// name where the art is missing (its sprites then show nothing). A blank atlas is only
+    /// given until the package is loaded with the real one; a caller that got the blank has to
+    /// ask again.
     /// </summary>
     public UIAtlas GetAtlas(string package, string atlasName)
     {
         string key = package + "/" + atlasName;
-        UIAtlas atlas;
+        UIAtlas atlas = GetLoadedAtlas(package, atlasName);
+        if (atlas != null)
+        {
+            atlasDic[key] = atlas;
+            return atlas;
+        }
         if (atlasDic.TryGetValue(key, out atlas) && atlas != null)
         {
             return atlas;
@@ -120,6 +128,8 @@
             go.transform.parent = blankAtlasRoot;
             atlas = go.AddComponent<UIAtlas>();
         }
+        // A blank atlas is remembered too, so that missing art is searched for only once. It
+        // gives way as soon as the loaded data of the package has the real atlas.
         atlasDic[key] = atlas;
         return atlas;
     }
@@ -183,6 +193,13 @@
             AssetBundle bundle = resource.data as AssetBundle;
             if (bundle != null)
             {
+                // The closed bundle must not be handed out again. Another bundle remembered
+                // under this id is still open and stays.
+                AssetBundle opened;
+                if (bundleDic.TryGetValue(id, out opened) && opened == bundle)
+                {
+                    bundleDic.Remove(id);
+                }
                 bundle.Unload(false);
             }
             resource.data = null;
@@ -239,6 +256,13 @@
         }
         BuildLookups(atlas);
         resource.data = atlas;
+        // The registered entry may be another object than resource. Older data in it would go
+        // before the atlas remembered below.
+        ResourceConfig known;
+        if (resourceDic.TryGetValue(resource.id, out known) && known.data != null)
+        {
+            known.data = atlas;
+        }
         spriteAtlasDic[resource.id] = atlas;
     }
 
@@ -295,6 +319,22 @@
     }
 
     /// <summary>
+    /// The UIAtlas on the prefab atlasName in the loaded data of package. Null when the package
+    /// is not loaded, has no such prefab, or the prefab carries no atlas.
+    /// </summary>
+    private UIAtlas GetLoadedAtlas(string package, string atlasName)
+    {
+        Dictionary<string, Object> assets = GetLoadedAssets(package);
+        Object asset;
+        if (assets == null || !assets.TryGetValue(atlasName, out asset))
+        {
+            return null;
+        }
+        GameObject prefab = asset as GameObject;
+        return prefab != null ? prefab.GetComponent<UIAtlas>() : null;
+    }
+
+    /// <summary>
     /// The folder Resources/id opened as a bundle, or null when there is no such folder.
     /// </summary>
     private AssetBundle GetBundle(string id)
@@ -313,13 +353,14 @@
         return bundle;
     }
 
+    /// <summary>
+    /// The sprite atlas id with its lookups built: the data of its resource when that is loaded
+    /// now, else the answer remembered from before (null for a known miss), else the atlas in
+    /// the Resources folder.
+    /// </summary>
     private SpriteAtlas GetSpriteAtlas(string id)
     {
-        SpriteAtlas atlas;
-        if (spriteAtlasDic.TryGetValue(id, out atlas))
-        {
-            return atlas;
-        }
+        SpriteAtlas atlas = null;
         ResourceConfig resource;
         if (resourceDic.TryGetValue(id, out resource))
         {
@@ -327,6 +368,10 @@
         }
         if (atlas == null)
         {
+            if (spriteAtlasDic.TryGetValue(id, out atlas))
+            {
+                return atlas;
+            }
             atlas = Resources.Load<SpriteAtlas>(id);
         }
         if (atlas != null)
